Cells that hold a blank text result, such as a formula returning "", cannot be treated as empty in numeric work. Converting one to a number or a truth value reports a value error, comparing it with a number or taking its sign ranks it as text, and the running sum leaves it out of the count. Truly empty cells behave as zero in all of these. Let calling code ask, per call, for blank text to count as an empty cell in these operations. Non-blank text, booleans and errors keep their present treatment, and existing calls must give exactly what they give today.

The cell distinguishes an empty cell, kind 鳮, from a blank-text cell, Kind5. That distinction is right in general, because a cell whose formula yields "" does hold a text value. It becomes awkward in numeric work, where a sheet author who writes a formula to show nothing usually expects the cell to act as if nothing were there. At present the code offers no way to ask for that.

The consequences differ by operation. ToNumber returns 0 for Kind5, but it also reports an error, whereas the empty kind gives 0.0 silently. ToBoolean has the same split: both give false, but only the blank text reports an error. The returned value is therefore already the one the caller would want, and the report on the context is the real obstacle.

ToNumberStrict and ToNumberLoose are milder. They report ValueError.Value for text, booleans and Kind5 only when context.ecr is set, and they return 0 either way. So for blank text the wanted behaviour differs from today's only in the case where ecr is set. That is still worth covering, since a caller that picks one of these forms should not lose the choice.

The comparisons are where the returned result itself changes. CompareToNumber gives non-numeric kinds fixed codes, and text gets 1, which means greater than any number. The empty kind is compared as 0. With value = 5, an empty cell yields -1 and a blank-text cell yields 1, so the two land on opposite sides of the same threshold. SignOf uses the same codes, so blank text looks positive while an empty cell has sign 0.

AccumulateSum is the remaining operation with this gap. It recalculates, adds numbers to sum and count, and lets the empty kind add only to count. Text adds to neither. For one cell holding 4 and one holding blank text, sum becomes 4 and count becomes 1. With the blank text counted as empty, sum is still 4 and count is 2. A caller that divides one by the other would move from 4 to 2, which is precisely the sort of difference that has to be requested and never imposed.

I see two broad ways to provide the choice. One is to change what Kind5 means throughout, by storing such results as the empty kind or by making ValueKind report them that way. That would erase a difference that text operations, filters and blank tests probably rely on, and it would alter every caller at once. The other is a per-call choice in the numeric operations, which leaves the stored cell alone. I take the second.

For the mechanism I want a single place that decides. A private helper, KindForNumber, takes the flag, reads 렁() and answers CellKind.鳮 when the flag is set and the kind is Kind5; otherwise it answers the kind unchanged. Each operation then switches on that answer. The empty branch already exists in every one of these switches, so blank text reaches the code that empty cells use today, and the two cannot drift apart. Adding a condition for Kind5 to each switch instead would repeat the rule eight times and restate the empty result beside it.

The choice is a bool named blankTextAsEmpty on a second form of each operation, placed last in the parameter list. The present form stays with its exact signature and passes false. An optional parameter would be shorter, but it would change the signature itself, and that matters if any of these methods is used as a delegate target, which I would have to check. Forwarding costs one extra call and removes the question. It also keeps the established summaries accurate, since each still sits above the form it describes.

Order matters in the methods that begin with 낉(ref context). That call probably brings the cell up to date, so the kind has to be read after it, as it is now. The helper is evaluated in the switch expression, which comes after 낉, and in AccumulateSum after Recalculate. A formula that turns from a number into "" during that step is therefore judged by its new kind. CompareToNumberUnresolved and ToNumberLoose skip the call today and continue to skip it in both forms.

The flag must stay narrow. Text of kind 黌 is not affected: ToNumber still passes it through context.黌, and CompareToNumber still gives it 1. Errors keep reporting through the context, because the helper hands Kind4 back untouched. Numbers, booleans and truly empty cells also come back as they are, so for them both values of the flag lead to the same branch. Whether a zero-length string can ever be held as kind 黌 still has to be checked; if so, it would remain text under this flag.

Taking CompareToNumber on a Kind5 cell through a few values shows the effect. With value = 5 the present code returns 1, and with the flag set the empty branch returns -1. With value = 0 it goes from 1 to 0, because neither 0 < value nor 0 > value holds. With value = -3 both give 1, though for different reasons: today because text outranks numbers, and with the flag because 0 is greater than -3. A test that only tries a negative value would therefore prove nothing.

For ToNumber on the same cell, the return value is 0 before and after, so a test has to look at the context. With the flag false, an error must be recorded; with it true, none may be. The same goes for ToBoolean, which returns false both ways. For the strict and loose conversions the check is only meaningful with context.ecr set, since without it neither form reports anything for blank text.

Tests should also fix what does not move. For each operation I would run one cell of every kind through the old form and through the new form with false and expect identical results and reports. With true, only the Kind5 row should differ, and it should match the empty row exactly. That table pins the rule better than separate expectations per method. One further case should confirm that the cell is still Kind5 after a call with the flag set, since the choice is about reading and not about storing.

Other types in the program have operations with the same names, for instance a CompareToNumber and a ToNumber on the cell record and a ToBoolean on the array guard, with parameter lists of their own. They are separate members and keep their behaviour; if callers later want the same choice there, that is a follow-up. No existing call is switched to the new behaviour here, so the feature takes effect only where a caller opts in.

@@ -208,6 +208,18 @@
 		}
 		internal sg_鴯 GetOwner(sg_뎗 book) { return book.쵺()[itemIndex].ꨀ(); }
 		internal CellKind ValueKind() { return 렁(); }
+		/// <summary>
+		/// Returns the kind from 렁(), except that Kind5 is answered as the empty kind when
+		/// blankTextAsEmpty is set. Every other kind, including text of kind 黌, comes back as it
+		/// is, and the cell itself is not changed.
+		/// </summary>
+		private CellKind KindForNumber(bool blankTextAsEmpty)
+		{
+			CellKind kind = 렁();
+			if (blankTextAsEmpty && kind == CellKind.Kind5)
+				return CellKind.鳮;
+			return kind;
+		}
 		#region GetText methods
 		/// <summary>
 		/// Writes '=' and the formatted formula into text after clearing it. A leading '{' is
@@ -282,9 +294,18 @@
 		/// </summary>
 		internal int CompareToNumber(ref sg_煎.EvalState context, ref double value)
 		{
-			int result = 0;
-			낉(ref context);
-			switch (렁())
+			return CompareToNumber(ref context, ref value, false);
+		}
+		/// <summary>
+		/// Same comparison, but when blankTextAsEmpty is set, Kind5 compares as 0 like the empty
+		/// kind instead of getting the text code. For a Kind5 cell and value=5, the result is -1
+		/// with the option and 1 without it.
+		/// </summary>
+		internal int CompareToNumber(ref sg_煎.EvalState context, ref double value, bool blankTextAsEmpty)
+		{
+			int result = 0;
+			낉(ref context);
+			switch (KindForNumber(blankTextAsEmpty))
 			{
 				case CellKind.鷝: result = MathFunctions.鳮(ref NumericValue, ref value); break;
 				case CellKind.鳮: result = 0 < value ? -1 : 0 > value ? 1 : 0; break;
@@ -301,8 +322,16 @@
 		/// </summary>
 		internal int CompareToNumberUnresolved(ref sg_煎.EvalState context, ref double value)
 		{
-			int result = 0;
-			switch (렁())
+			return CompareToNumberUnresolved(ref context, ref value, false);
+		}
+		/// <summary>
+		/// Same comparison, still without the 낉 call, but when blankTextAsEmpty is set, Kind5
+		/// compares as 0 like the empty kind.
+		/// </summary>
+		internal int CompareToNumberUnresolved(ref sg_煎.EvalState context, ref double value, bool blankTextAsEmpty)
+		{
+			int result = 0;
+			switch (KindForNumber(blankTextAsEmpty))
 			{
 				case CellKind.鷝: result = MathFunctions.鷝(ref NumericValue, ref value); break;
 				case CellKind.鳮: result = 0 < value ? -1 : 0 > value ? 1 : 0; break;
@@ -429,9 +458,17 @@
 		/// </summary>
 		internal int SignOf(ref sg_煎.EvalState context)
 		{
-			int result = 0;
-			낉(ref context);
-			switch (렁())
+			return SignOf(ref context, false);
+		}
+		/// <summary>
+		/// Same codes, but when blankTextAsEmpty is set, Kind5 gives 0 like the empty kind instead
+		/// of the text code 1.
+		/// </summary>
+		internal int SignOf(ref sg_煎.EvalState context, bool blankTextAsEmpty)
+		{
+			int result = 0;
+			낉(ref context);
+			switch (KindForNumber(blankTextAsEmpty))
 			{
 				case CellKind.鷝: result = NumericValue > 0.0 ? 1 : NumericValue < 0.0 ? -1 : 0; break;
 				case CellKind.鳮: result = 0; break;
@@ -583,9 +620,17 @@
 		/// </summary>
 		internal bool ToBoolean(ref sg_煎.EvalState context)
 		{
+			return ToBoolean(ref context, false);
+		}
+		/// <summary>
+		/// Same conversion, but when blankTextAsEmpty is set, Kind5 is false like the empty kind
+		/// and reports no error. Other text and errors are handled as without the option.
+		/// </summary>
+		internal bool ToBoolean(ref sg_煎.EvalState context, bool blankTextAsEmpty)
+		{
 			bool result = false;
 			낉(ref context);
-			switch (렁())
+			switch (KindForNumber(blankTextAsEmpty))
 			{
 				case CellKind.龻: result = IsSet() ? true : false; break;
 				case CellKind.鷝: result = NumericValue == 0 ? false : true; break;
@@ -602,9 +647,18 @@
 		/// </summary>
 		internal double ToNumber(ref sg_煎.EvalState context)
 		{
+			return ToNumber(ref context, false);
+		}
+		/// <summary>
+		/// Same conversion, but when blankTextAsEmpty is set, Kind5 gives 0 like the empty kind and
+		/// reports no error. Other text still goes through context.黌, and errors are still
+		/// reported.
+		/// </summary>
+		internal double ToNumber(ref sg_煎.EvalState context, bool blankTextAsEmpty)
+		{
 			double result = 0;
 			낉(ref context);
-			switch (렁())
+			switch (KindForNumber(blankTextAsEmpty))
 			{
 				case CellKind.鷝: result = NumericValue; break;
 				case CellKind.鳮: result = 0.0; break;
@@ -722,9 +776,17 @@
 		/// </summary>
 		internal double ToNumberStrict(ref sg_煎.EvalState context)
 		{
+			return ToNumberStrict(ref context, false);
+		}
+		/// <summary>
+		/// Same conversion, but when blankTextAsEmpty is set, Kind5 gives 0 without a report even
+		/// if context.ecr is set. Other text and booleans still report under that condition.
+		/// </summary>
+		internal double ToNumberStrict(ref sg_煎.EvalState context, bool blankTextAsEmpty)
+		{
 			double result = 0;
 			낉(ref context);
-			switch (렁())
+			switch (KindForNumber(blankTextAsEmpty))
 			{
 				case CellKind.鷝: result = GetNumber(); break;
 				case CellKind.鳮: result = 0.0; break;
@@ -753,8 +815,16 @@
 		/// </summary>
 		internal double ToNumberLoose(ref sg_煎.EvalState context)
 		{
+			return ToNumberLoose(ref context, false);
+		}
+		/// <summary>
+		/// Same as ToNumberStrict with the same blankTextAsEmpty option, without the leading 낉
+		/// call.
+		/// </summary>
+		internal double ToNumberLoose(ref sg_煎.EvalState context, bool blankTextAsEmpty)
+		{
 			double result = 0;
-			switch (렁())
+			switch (KindForNumber(blankTextAsEmpty))
 			{
 				case CellKind.鷝: result = GetNumber(); break;
 				case CellKind.鳮: result = 0.0; break;
@@ -949,8 +1019,17 @@
 		/// </summary>
 		internal void AccumulateSum(sg_뎗 book, int index, ref double sum, ref int count)
 		{
+			AccumulateSum(book, index, ref sum, ref count, false);
+		}
+		/// <summary>
+		/// Same accumulation, but when blankTextAsEmpty is set, Kind5 adds to count like the empty
+		/// kind. For cells holding 4 and blank text, sum gains 4 and count gains 2 with the option
+		/// and 1 without it.
+		/// </summary>
+		internal void AccumulateSum(sg_뎗 book, int index, ref double sum, ref int count, bool blankTextAsEmpty)
+		{
 			Recalculate(book, index);
-			switch (ValueKind())
+			switch (KindForNumber(blankTextAsEmpty))
 			{
 				case CellKind.鷝: sum += GetNumber(); count++; break;
 				case CellKind.鳮: count++; break;
